When a `ChebyshevPolynomial` is set to use all of its coefficients, moving `FirstCoefficient` to a lower index after a value or derivative has been read leaves too few calculated terms for the larger count, and the next read fails. Separately, the remarks say any negative `NumberOfCoefficients` means all coefficients, but only -1 is treated that way; -2 comes back as -2.

Reads should be correct after any change of first coefficient, count or coefficient array, and every negative count should mean all. Results for explicit counts must stay the same, and stepping through coordinates at one X must not recalculate the terms.

The class keeps four arrays of calculated terms, one for the values and one for each of three derivative orders, and builds each on demand. The guard in every one of the check methods is a null test: if the array exists, it is taken as good. That is only sound if everything that can make an array unsuitable also sets it to null.

The setter of `NumberOfCoefficients` does that, and so does `SetCoefficients`. The setter of `FirstCoefficient` does not; it only stores the index. With an explicit count this is harmless, because the count does not depend on where the coefficients start. With the "use everything" setting it is not, because the getter then works the count out as `m_coefficients.Length - FirstCoefficient`. Lowering the first index raises the count, and nothing tells the check methods that the arrays are now too short.

Take ten coefficients, a stored count of -1 and a first coefficient of 3. The count resolves to 7, and the first read of the value builds seven terms, indexes 0 to 6. Now set `FirstCoefficient` to 0. The count resolves to 10, but `m_valueTerms` is not null, so `CheckValueTerms` leaves it at seven entries. The sum behind `Value` probably runs over `NumberOfCoefficients` terms, so it asks for index 9 and gets an `IndexOutOfRangeException`. The derivative arrays have the same guard and the same fault.

The second fault sits in the same getter. The remarks promise that a negative value means all coefficients may be used, yet the test is `m_numCoefficients == -1`. A stored -2 is handed back as -2. The term arrays then get their minimum size, and a sum over a negative number of terms most likely comes out as 0.0, which is worse than an exception because it looks like a real result. Testing for less than zero makes the code keep the promise. I put it in the getter rather than normalising in the setter, because the constructor also takes a count and the getter covers both routes.

For the stale arrays, the obvious cure is to null all four in the `FirstCoefficient` setter as well. I don't want that. The ephemeris evaluator sets an explicit count and then advances `FirstCoefficient` by `NumberOfCoefficients` from one coordinate to the next while X stays put. Clearing there would throw away terms that are still exactly right and rebuild them for every coordinate. Clearing only when the stored count is negative would avoid that, but it puts one more special case in a setter and leaves the null test trusting every other member to remember its part.

What the terms really depend on is narrower than the present clearing suggests. The recurrences use X and lower terms, and never the coefficients or the first index. The count only decides how many terms are needed. So an array built at the current X is right in every entry it has, and the only question on a read is whether it is long enough. That gives one rule for all four arrays: compare the length with the number needed, and act only when it falls short.

Given that rule, I grow the arrays instead of starting again. `System.Array.Resize` copies the existing entries and accepts a null field, so the first build and a later extension go through the same call. The fixed starting terms are written only when nothing was built before, and the loop begins at the old length, or at the first recurrence index if that is larger. Each new term comes from the same expression over the same stored doubles, so an extended array holds exactly what a fresh build would hold.

Back to the example with X at 0.5. The first read builds 1, 0.5, -0.5, -1, -0.5, 0.5, 1. After the first index moves to 0, the check finds 7 built and 10 needed, resizes, and computes indexes 7, 8 and 9 as 0.5, -0.5 and -1. The read then has all ten terms. For the other fault, ten coefficients from index 0 with a stored count of -2 now resolve to 10 rather than -2.

The minimum sizes need care. The value array always has at least two entries and the derivative arrays at least three, whatever the count is. Every entry up to the minimum is filled on the first build, so the array length is a truthful measure of how many terms are valid, even for a count of 0 or 1. If a first index beyond the end of the array makes the resolved count negative, the maximum still gives 2 or 3, so the resize never sees a negative size.

The orders also lean on each other. The first derivative recurrence reads the value terms, the second reads the first, and the third reads the second. Each check method calls the one below it before it resizes its own array, and that call applies the same length test, so the lower order is extended first. One case looks odd but is sound: with a count of 1 the value array has two entries while the first derivative array has three. The three derivative entries are fixed formulas that read no value terms, and the loop from 3 does not run.

With length as the test, the null assignments in the `NumberOfCoefficients` setter and in `SetCoefficients` have no work left. A larger count is met by extension, and a smaller one simply leaves some terms unused. Keeping the assignments would be harmless, but it would suggest the terms depend on the count or the coefficients, which is the misunderstanding that let the fault in. I take them out and state the rule beside the fields. A new X must still discard everything, since every array then describes the wrong point.

Arrays can now stay longer than the current count, which holds a little memory until X changes. That is a few doubles per object and not worth trimming. Callers with explicit counts get the same numbers as before, and swapping the coefficient array at an unchanged X now reuses the terms too.

Some comments have to follow. The one in the getter says only -1 is tested, and that stops being true. The remarks on the count can say that the value read back is the resolved one, and `FirstCoefficient` deserves a remark that it changes the count in the open-ended case. The note in the third derivative loop, that the recurrence starts at 3, has to become a lower bound, because an extension starts later.

Tests should read the value and all three derivatives with a first index of 3 and a count of -1 over ten coefficients, move the index to 0, and compare each with a fresh object built at 0. The same comparison should follow an increase of the explicit count and a switch to a longer coefficient array. Reading the third derivative first, and then the others, would exercise the chain between orders. A count of -2 should match -1 in both the resolved count and the results, and a change of X after an extension should match a fresh object at the new X.

@@ -20,6 +20,8 @@
         private int m_numCoefficients;
 
         // Calculated Chebyshev terms. 
+        // The terms depend on X only, never on the coefficients, so every term held in these 
+        // arrays is valid until X changes. An array that is too short is extended when it is read.
         private double[] m_valueTerms;
         private double[] m_firstDerivativeTerms;
         private double[] m_secondDerivativeTerms;
@@ -52,6 +54,8 @@
         /// coefficient array that may be used when evaluating the 
         /// <see cref="ChebyshevPolynomial"/>.
         /// </summary>
+        /// <remarks>While <see cref="NumberOfCoefficients"/> is set to use all coefficients, 
+        /// changing this value also changes the number of coefficients used.</remarks>
         public int FirstCoefficient
         {
             get { return m_firstCoefficient; }
@@ -62,16 +66,18 @@
         /// Gets or sets the number of coefficients that may be used when 
         /// evaluating the <see cref="ChebyshevPolynomial"/>.
         /// </summary>
-        /// <remarks>A negative value indicates that all coefficients may be used.</remarks>
+        /// <remarks>Any negative value indicates that all coefficients from 
+        /// <see cref="FirstCoefficient"/> to the end of the array may be used. The value read 
+        /// back is then the resulting count, not the negative value.</remarks>
         public int NumberOfCoefficients
         {
             get
             {
-                if (m_numCoefficients == -1)
-                {
-                    // With -1, every coefficient from FirstCoefficient to the end of the array is
-                    // used; for example, an array of 10 with a first coefficient of 3 gives 7.
-                    // Only -1 is tested here, so other negative values are returned unchanged.
+                if (m_numCoefficients < 0)
+                {
+                    // With a negative value, every coefficient from FirstCoefficient to the end of
+                    // the array is used; for example, an array of 10 with a first coefficient of 3
+                    // gives 7.
                     return m_coefficients.Length - FirstCoefficient;
                 }
                 else
@@ -82,10 +88,6 @@
             set
             {
                 m_numCoefficients = value;
-                m_valueTerms = null;
-                m_firstDerivativeTerms = null;
-                m_secondDerivativeTerms = null;
-                m_thirdDerivativeTerms = null;
             }
         }
 
@@ -209,10 +211,6 @@
         public void SetCoefficients(double[] coefficients)
         {
             m_coefficients = coefficients;
-            m_valueTerms = null;
-            m_firstDerivativeTerms = null;
-            m_secondDerivativeTerms = null;
-            m_thirdDerivativeTerms = null;
         }
 
         #region Private methods
@@ -220,17 +218,24 @@
         // CheckValueTerms
         private void CheckValueTerms()
         {
-            if (m_valueTerms == null)
+            int builtTerms = (m_valueTerms == null) ? 0 : m_valueTerms.Length;
+            int neededTerms = System.Math.Max(NumberOfCoefficients, 2);
+
+            if (builtTerms < neededTerms)
             {
                 double X2 = X + X;
 
-                m_valueTerms = new double[System.Math.Max(NumberOfCoefficients, 2)];
-
-                m_valueTerms[0] = 1.0;
-                // The array holds at least 2 terms, so this index is in range.
-                m_valueTerms[1] = X;
-
-                for (int n = 2; n < NumberOfCoefficients; ++n)
+                // Resize keeps the terms already built, so only the missing ones are calculated.
+                System.Array.Resize(ref m_valueTerms, neededTerms);
+
+                if (builtTerms == 0)
+                {
+                    m_valueTerms[0] = 1.0;
+                    // The array holds at least 2 terms, so this index is in range.
+                    m_valueTerms[1] = X;
+                }
+
+                for (int n = System.Math.Max(builtTerms, 2); n < neededTerms; ++n)
                 {
                     // This is the recurrence T(n) = 2x·T(n-1) − T(n-2); for example, at x = 0.5,
                     // T2 = 1·0.5 − 1 = −0.5.
@@ -242,21 +247,28 @@
         // CheckFirstDerivativeTerms
         private void CheckFirstDerivativeTerms()
         {
-            if (m_firstDerivativeTerms == null)
-            {
-                // The derivative recurrence reads the value terms, so those must be built first.
+            int builtTerms = (m_firstDerivativeTerms == null) ? 0 : m_firstDerivativeTerms.Length;
+            int neededTerms = System.Math.Max(NumberOfCoefficients, 3);
+
+            if (builtTerms < neededTerms)
+            {
+                // The derivative recurrence reads the value terms, so those must be built or
+                // extended first.
                 CheckValueTerms();
 
                 double X2 = X + X;
 
-                m_firstDerivativeTerms = new double[System.Math.Max(NumberOfCoefficients, 3)];
-
-                m_firstDerivativeTerms[0] = 0.0;
-                m_firstDerivativeTerms[1] = 1.0;
-                // T2' = 4x, and writing it here needs at least 3 terms.
-                m_firstDerivativeTerms[2] = X2 + X2;
-
-                for (int n = 3; n < NumberOfCoefficients; ++n)
+                System.Array.Resize(ref m_firstDerivativeTerms, neededTerms);
+
+                if (builtTerms == 0)
+                {
+                    m_firstDerivativeTerms[0] = 0.0;
+                    m_firstDerivativeTerms[1] = 1.0;
+                    // T2' = 4x, and writing it here needs at least 3 terms.
+                    m_firstDerivativeTerms[2] = X2 + X2;
+                }
+
+                for (int n = System.Math.Max(builtTerms, 3); n < neededTerms; ++n)
                 {
                     // This is obtained by differentiating the value recurrence: T'(n) = 2x·T'(n-1)
                     // + 2·T(n-1) − T'(n-2).
@@ -271,19 +283,25 @@
         // CheckSecondDerivativeTerms
         private void CheckSecondDerivativeTerms()
         {
-            if (m_secondDerivativeTerms == null)
+            int builtTerms = (m_secondDerivativeTerms == null) ? 0 : m_secondDerivativeTerms.Length;
+            int neededTerms = System.Math.Max(NumberOfCoefficients, 3);
+
+            if (builtTerms < neededTerms)
             {
                 CheckFirstDerivativeTerms();
 
                 double X2 = X + X;
 
-                m_secondDerivativeTerms = new double[System.Math.Max(NumberOfCoefficients, 3)];
-
-                m_secondDerivativeTerms[0] = 0.0;
-                m_secondDerivativeTerms[1] = 0.0;
-                m_secondDerivativeTerms[2] = 4.0;
-
-                for (int n = 3; n < NumberOfCoefficients; ++n)
+                System.Array.Resize(ref m_secondDerivativeTerms, neededTerms);
+
+                if (builtTerms == 0)
+                {
+                    m_secondDerivativeTerms[0] = 0.0;
+                    m_secondDerivativeTerms[1] = 0.0;
+                    m_secondDerivativeTerms[2] = 4.0;
+                }
+
+                for (int n = System.Math.Max(builtTerms, 3); n < neededTerms; ++n)
                 {
                     // Each extra differentiation raises the multiplier on the lower order by 2
                     // (here it is 4, and 6 for the third derivative).
@@ -298,22 +316,28 @@
         // CheckThirdDerivativeTerms
         private void CheckThirdDerivativeTerms()
         {
-            if (m_thirdDerivativeTerms == null)
+            int builtTerms = (m_thirdDerivativeTerms == null) ? 0 : m_thirdDerivativeTerms.Length;
+            int neededTerms = System.Math.Max(NumberOfCoefficients, 3);
+
+            if (builtTerms < neededTerms)
             {
                 CheckSecondDerivativeTerms();
 
                 double X2 = X + X;
 
-                m_thirdDerivativeTerms = new double[System.Math.Max(NumberOfCoefficients, 3)];
-
-                m_thirdDerivativeTerms[0] = 0.0;
-                m_thirdDerivativeTerms[1] = 0.0;
-                m_thirdDerivativeTerms[2] = 0.0;
-
-                for (int n = 3; n < NumberOfCoefficients; ++n)
+                System.Array.Resize(ref m_thirdDerivativeTerms, neededTerms);
+
+                if (builtTerms == 0)
+                {
+                    m_thirdDerivativeTerms[0] = 0.0;
+                    m_thirdDerivativeTerms[1] = 0.0;
+                    m_thirdDerivativeTerms[2] = 0.0;
+                }
+
+                for (int n = System.Math.Max(builtTerms, 3); n < neededTerms; ++n)
                 {
                     // The third derivative terms of T0, T1 and T2 are zero, so the recurrence
-                    // starts at n = 3.
+                    // never starts below n = 3.
                     m_thirdDerivativeTerms[n] =
                         X2 * m_thirdDerivativeTerms[n - 1] +
                         6.0 * m_secondDerivativeTerms[n - 1] -
